The wander behaviour always picks its next destination around wherever the AI currently stands. Each new point becomes the centre for the following one, so over a few minutes a guard posted at a doorway can random-walk far from its post, and nothing pulls it back. I'd like an opt-in way to keep wandering inside a fixed area. That area should be centred on the spot where the AI started, on an assigned object, or on a point set later from code. It should also show in the editor when the AI is selected. Existing setups must behave exactly as they do today.

Right now `getNewWanderDestination` adds two `Random.Range(-wanderDistance, wanderDistance)` offsets to `ownTransform.position.x` and `.z`, keeps the AI's own y, and returns that point. `resetWanderingFlags` calls it on every tick of the `InvokeRepeating` started in `doWander` and passes the result to `motor.moveTo` or `motor.moveToWanderRestricted`. The centre of the square is always the AI's current position. Each tick therefore starts from wherever the previous move ended, which makes the path a random walk. A random walk has no tendency to return to its starting point, so the AI's expected distance from where it was placed keeps growing the longer it wanders.

A concrete case: an AI placed at (10, 0, 10) with `wanderDistance` 10. The first destination falls with x and z between 0 and 20. Say the motor carries it to (18, 0, 4). The next draw then covers x from 8 to 28 and z from -6 to 14. The one after that is centred on wherever this move ends, and so on. Nothing in the file limits how far this goes, and I can't find a setting that anchors it. The header comment even says plainly that it wanders "around its current position".

The fix is to separate "where the AI is" from "where destinations are drawn around". I'm adding a wander centre. By default it stays the AI's current position, so nothing changes. When the new `keepNearHome` option is on, the centre becomes a fixed home point instead. With the same example and `keepNearHome` set, every draw stays inside x 0..20 and z 0..20, around the recorded (10, 0, 10), however far individual moves have carried the AI.

The home point can come from three places. The AI's position at `Start` is the natural default: a level designer drops the AI where it should guard and ticks one box. An optional `homeAnchor` Transform covers a post that moves, or an area marker placed by hand. A public `setWanderHome(Vector3)` covers reassigning a guard from game code. The anchor takes priority over the recorded point because assigning an object is an explicit choice. If that object is destroyed, Unity's overloaded null check on `homeAnchor` fails, and the centre falls back to the recorded home instead of throwing.

For ordering, `Start` records the home only when `homeRecorded` is still false. A script that calls `setWanderHome` right after instantiating the AI, before its `Start` runs, therefore keeps its chosen point and doesn't see it overwritten with the spawn position. The flag is private and not serialized. `homePosition` is a public hidden field in the same style as `wanderDestination`, so it gets serialized with its default of zero. The flag tells "not set yet" apart from "set to the origin", so a genuine home at (0, 0, 0) works.

I thought about clamping the destination instead. I could keep drawing around the current position and then clamp the result into a box around home. That would pile destinations up on the box edges, and the AI would hug the border of its area. Drawing around the fixed centre gives an even spread over the whole square, and it reuses the existing offset code unchanged. Only the base it is added to changes.

I also considered a separate, smaller leash radius on top of `wanderDistance`. That introduces a second distance that can disagree with the first. With `keepNearHome` on, `wanderDistance` simply becomes the half-width of the home square, which is easy to explain and matches the existing inspector range.

The y coordinate stays `ownTransform.position.y` in both modes. The motor probably resolves height through its own navigation. Taking y from an anchor Transform could hand it a point floating above or buried below the ground the AI stands on. Only x and z move to the new centre.

`getWanderCenter` is public because the gizmo needs it and because other behaviours may reasonably want to know the area the AI is tied to. It uses `ownTransform` when `Start` has run and falls back to `this.transform` otherwise, so it is safe in edit mode. `getNewWanderDestination` itself still reads `ownTransform.position.y` directly. A call to it before `Start` behaves exactly as it does today.

The gizmo in `OnDrawGizmosSelected` draws a flat wire square of side twice the effective distance around the current centre. It draws a square rather than a circle because the two independent ranges produce a square. The effective distance repeats the file's own rule: values at or below 1 are treated as 2, and anything else is used as is. I don't call `getNewWanderDestination` there, because that both consumes random numbers and writes `wanderDistance`. The colour tells the two modes apart. When the AI is tied to home, a line from the AI to the centre shows how far it currently sits from its post. In edit mode `homeRecorded` is false, so an anchored AI with no `homeAnchor` shows the square around its placed position. That is where `Start` will record home.

Several comments become wrong and need mending. The header's "around its current position" now has to mention the optional home point. The comment in `getNewWanderDestination` describing the square "around the AI" now has to say "around the wander centre". Its example with x 10 and `wanderDistance` 10 still holds, because the centre is the AI when the option is off and the anchor or recorded home otherwise.

Callers are unaffected. One sets `wanderOnStart` to false, and the tests set `wanderDistance` and the two cancel flags and then check `isWandering` and `movementRestrictedToWander`. None of that touches the centre, and `keepNearHome` defaults to false. The `Start` path still returns early when `wanderOnStart` is off, but the home is recorded before that check. A later `doWander` call on such an AI still has a home to use.

The cancel logic in `resetWanderingFlags` stays exactly as it is. A destination is still drawn on every tick, and the motor still gets it only when neither cancel condition fires. The feature changes only which square the point comes from, not whether the AI moves.

A test should pin down several cases. With `keepNearHome` on and the AI moved far from its start, say 100 units away on x, repeated calls to `getNewWanderDestination` must all return points within `wanderDistance` of the recorded start on x and z. With the option off, the same setup must give points around the new position, as today. `setWanderHome` called before `Start` must survive `Start`. An assigned `homeAnchor` must win over the recorded home. Destroying that anchor must fall back to the recorded home without an exception.

@@ -1,7 +1,10 @@
 /*
- * Makes the AI wander around its current position. Start first confirms that Awareness and
- * MovementMotor are present, then begins after 2 seconds. Every timeToChangeDestination seconds it
- * picks a random point within wanderDistance on x and z and hands it to the motor. A pick is
+ * Makes the AI wander around its current position, or around a fixed home point when keepNearHome
+ * is set. Start records that home point, first confirms that Awareness and MovementMotor are
+ * present, then begins after 2 seconds. Every timeToChangeDestination seconds it picks a random
+ * point within wanderDistance on x and z of the wander center and hands it to the motor. With
+ * keepNearHome the center is homeAnchor if assigned, else the recorded home, so repeated wandering
+ * cannot carry the AI away from its post. A pick is
  * skipped when the enemy can be attacked or the motor is already moving, depending on the cancel
  * flags, and the cycle stops once Health reports the AI dead.
  */
@@ -19,6 +22,14 @@
 		public bool wanderOnStart = true;
 		public bool cancelOnEnemySpotted = true;
 		public bool cancelOnMove = true;
+		// When set, destinations are drawn around a fixed home point instead of the AI's current
+		// position, so the AI stays within wanderDistance of that point on x and z.
+		public bool keepNearHome = false;
+		// Optional anchor for keepNearHome; when empty, the position recorded at Start is used.
+		public Transform homeAnchor;
+		[HideInInspector]
+		public Vector3 homePosition;
+		private bool homeRecorded = false;
 		[HideInInspector]
 		public Vector3 wanderDestination;
 		[HideInInspector]
@@ -34,6 +45,11 @@
 		
 		void Start () {
 			ownTransform = this.transform;
+			
+			// Remember where the AI was placed, unless a home was already set before Start.
+			if (!homeRecorded) {
+				setWanderHome(ownTransform.position);
+			}
 			
 			// An empty string means both required modules were found; otherwise the AI never
 			// starts wandering.
@@ -56,6 +72,13 @@
 				this.canWander = true;
 				InvokeRepeating("resetWanderingFlags", this.timeToChangeDestination, this.timeToChangeDestination);
 			}
+		}
+		
+		// Moves the fixed home point used by keepNearHome, for example when the AI is posted to a
+		// new guard spot. An assigned homeAnchor still takes priority over this point.
+		public void setWanderHome(Vector3 newHome) {
+			this.homePosition = newHome;
+			this.homeRecorded = true;
 		}
 		
 		private void resetWanderingFlags() {
@@ -105,15 +128,32 @@
 				this.wanderDistance = 2f;
 			}
 
-			// The offsets cover a square around the AI: at x 10 with wanderDistance 10, the new x
-			// falls between 0 and 20.
+			// The offsets cover a square around the wander center: at x 10 with wanderDistance 10,
+			// the new x falls between 0 and 20. The height always stays the AI's own.
+			Vector3 center = getWanderCenter();
 			float xRand = Random.Range(-this.wanderDistance, this.wanderDistance);
 			float zRand = Random.Range(-this.wanderDistance, this.wanderDistance);
 			float y = ownTransform.position.y;
-			xRand = ownTransform.position.x + xRand;
-			zRand = ownTransform.position.z + zRand;
+			xRand = center.x + xRand;
+			zRand = center.z + zRand;
 			
 			return new Vector3(xRand, y, zRand);
+		}
+		
+		// Returns the point destinations are drawn around: the AI itself unless keepNearHome is
+		// set, then homeAnchor if one is assigned and still exists, else the recorded home.
+		public Vector3 getWanderCenter() {
+			Transform self = ownTransform ? ownTransform : this.transform;
+			if (!this.keepNearHome) {
+				return self.position;
+			}
+			if (homeAnchor) {
+				return homeAnchor.position;
+			}
+			if (homeRecorded) {
+				return homePosition;
+			}
+			return self.position;
 		}
 		
 		private string CheckForRequiredModulesOnAI() {
@@ -147,5 +187,20 @@
 			
 			return missingModule;
 		}
+		
+		void OnDrawGizmosSelected() {
+			// Shows the square destinations are drawn from, using the same small-distance rule as
+			// getNewWanderDestination. Before play the home is not recorded yet, so an AI without
+			// homeAnchor shows the square around where it is placed.
+			float distance = this.wanderDistance <= 1 ? 2f : this.wanderDistance;
+			float size = distance * 2f;
+			Vector3 center = getWanderCenter();
+			
+			Gizmos.color = this.keepNearHome ? Color.green : Color.yellow;
+			Gizmos.DrawWireCube(center, new Vector3(size, 0.1f, size));
+			if (this.keepNearHome) {
+				Gizmos.DrawLine(transform.position, center);
+			}
+		}
 	}
 }
